Eight methods in DataValues that change a preferences store each spell out the same sequence: guard the call, open an editor on the chosen store, make the change, commit. Only the change in the middle differs, so a new setter has to copy all of it, and a forgotten commit would lose the value without any sign. Please have that sequence stated in one place, shared by the setters, both RemoveKey overloads and the clearing step in Remove. Signatures, stored formats, error handling and the single commit per call must stay exactly as they are.

The methods that change a store all have the same frame. SetInt, SetFloat, both SetString overloads, both RemoveKey overloads and SetDouble call TryCatchMethod.ActionTryCatch, take an editor from GetPlayerPrefsKey(mainKey).Edit(), do one thing to it and call Commit. Remove has the same frame around Clear, nested inside its own outer guard. That makes eight copies of a sequence in which only the middle carries meaning.

The repetition matters because the frame holds the rule that makes these methods correct. An editor only collects changes, and nothing reaches the preferences until Commit or Apply is called on it. A ninth method written by copying could drop the Commit, and it would compile, throw nothing and store nothing. Reading is also harder than it should be, since I have to compare eight near-identical bodies to be sure that none of them differs in the frame.

I want one private method, EditStore, that takes the store name and an Action over Android.Content.ISharedPreferencesEditor. It opens the editor, runs the action and commits, all inside the guard. Each setter then states only its own operation. A narrower helper that just returned an editor would leave the guard and the Commit in every caller, and the Commit is the very step I want nobody to have to remember. Another route is to have the single-key SetString and RemoveKey wrap their argument in a list and call the list overload, but that helps only two of the eight and allocates a list for no real gain.

The guard has to sit inside EditStore and cover everything, including GetPlayerPrefsKey and Edit, because today those calls are inside it as well. For Remove this matters in a second way. Its clearing step has an inner guard of its own, so that a failure there probably does not stop the following line from dropping the cached entry. Calling EditStore from that spot keeps an inner guard in the same position. The store name there has already been turned into "MyApp" when empty, and EditStore receives that resolved value.

Take SetInt(3, "IndexTimerKey") with the default mainKey. Now it opens an editor for the empty store name, calls PutInt("IndexTimerKey", 3) and commits. Afterwards EditStore opens the editor for the same empty name, the lambda makes the same PutInt call, and EditStore commits. SetDouble(1.5, "k") still puts the long 4609434218613702656, the bit pattern of 1.5, because the BitConverter call moves into the lambda unchanged along with its comment.

The more telling case is the list overload of SetString when the lists disagree in length. With three values and two keys, key[2] throws on the third pass. Today that exception leaves the guarded block before Commit, so the first two pairs are not stored either. With EditStore the exception comes out of the action, the Commit after it is skipped, and again nothing is stored. An empty values list still leads to one commit with no pairs in it, and the list RemoveKey still removes all its keys in a single commit.

No caller has to change. MessageParser calls DataValues.Instance.SetString(values, key, mainKey), and that keeps compiling and resolving as before, since every public signature and default stays put. The summary that sits above SetInt describes opening an editor and committing, so it belongs on EditStore and I reword it to fit there. One thing still has to be checked: if ActionTryCatch records the name of the calling member, that name would become EditStore for all eight methods. The exceptions themselves would be handled by the same guard.

Tests should pin down the behaviour that the shared frame now carries: each setter's value is readable straight after the call, the double survives a round trip, and a list with too few keys leaves the store untouched. I would also check that Remove leaves a store empty and that removing several keys spares the others. These need a real or emulated Android context, so they probably belong in device tests.

@@ -102,12 +102,7 @@
             {
                 if (string.IsNullOrEmpty(mainKey)) mainKey = "MyApp";
 
-                TryCatchMethod.ActionTryCatch(() =>
-                {
-                    var editor = GetPlayerPrefsKey(mainKey).Edit();
-                    editor.Clear();
-                    editor.Commit();
-                });
+                EditStore(mainKey, editor => editor.Clear());
 
                 if (PlayerPrefs.ContainsKey(mainKey)) PlayerPrefs.Remove(mainKey);
 
@@ -448,31 +443,27 @@
         }
 
         /// <summary>
-        /// Each setter opens an editor on the chosen store (an empty name means "MyApp") and calls
-        /// Commit, which writes synchronously, so the value is stored when the call returns.
-        /// </summary>
+        /// Opens an editor on the chosen store (an empty name means "MyApp"), applies change and calls
+        /// Commit, which writes synchronously, so the change is stored when the call returns.
+        /// </summary>
+        void EditStore(string mainKey, Action<Android.Content.ISharedPreferencesEditor> change)
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                var editor = GetPlayerPrefsKey(mainKey).Edit();
+                change(editor);
+                editor.Commit();
+            });
+        }
+
         public override void SetInt(int values, string key, string mainKey = "")
         {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                var editor = GetPlayerPrefsKey(mainKey).Edit();
-                editor.PutInt(key, values);
-                editor.Commit();
-
-            });
-
+            EditStore(mainKey, editor => editor.PutInt(key, values));
         }
 
         public override void SetFloat(float values, string key, string mainKey = "")
         {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                var editor = GetPlayerPrefsKey(mainKey).Edit();
-                editor.PutFloat(key, values);
-                editor.Commit();
-
-            });
-
+            EditStore(mainKey, editor => editor.PutFloat(key, values));
         }
 
         /// <summary>
@@ -481,29 +472,19 @@
         /// </summary>
         public override void SetString(List<string> values, List<string> key, string mainKey = "")
         {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                var editor = GetPlayerPrefsKey(mainKey).Edit();
+            EditStore(mainKey, editor =>
+            {
                 for (int i = 0; i < values.Count; i++)
                 {
                     editor.PutString(key[i], values[i]);
                 }
-                editor.Commit();
             });
 
         }
 
         public override void SetString(string values, string key, string mainKey = "")
         {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                var editor = GetPlayerPrefsKey(mainKey).Edit();
-
-                editor.PutString(key, values);
-                editor.Commit();
-
-            });
-
+            EditStore(mainKey, editor => editor.PutString(key, values));
         }
 
         /// <summary>
@@ -512,38 +493,27 @@
         /// </summary>
         public override void RemoveKey(List<string> uuids, string mainKey = "")
         {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                var editor = GetPlayerPrefsKey(mainKey).Edit();
+            EditStore(mainKey, editor =>
+            {
                 foreach (var uuid in uuids)
                 {
                     editor.Remove(uuid);
                 }
-                editor.Commit();
-
             });
         }
 
         public override void RemoveKey(string uuid, string mainKey = "")
         {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                var editor = GetPlayerPrefsKey(mainKey).Edit();
-                editor.Remove(uuid);
-                editor.Commit();
-
-            });
+            EditStore(mainKey, editor => editor.Remove(uuid));
         }
 
         public override void SetDouble(double values, string key, string mainKey = "")
         {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                var editor = GetPlayerPrefsKey(mainKey).Edit();
+            EditStore(mainKey, editor =>
+            {
                 // Doubles are stored as the long holding their bits, so DoubleForKey returns the
                 // same value, or 0 when the key is missing.
                 editor.PutLong(key, BitConverter.DoubleToInt64Bits(values));
-                editor.Commit();
             });
 
         }
